Creating connection settings by name ignores the name. Ask for a provider that does not exist, or simply mistype one, and you silently get directory settings, so the mistake only surfaces later as puzzling option behaviour. A name that matches no known settings should be refused with an argument error that quotes it. Leaving the name out must keep giving directory settings, as existing callers rely on that.

Create takes a name and never looks at it. Its body constructs a DirectoryConnectionSettings and returns it, and both the summary above it and the file header state this as the rule. The parameter therefore promises a choice that does not exist. Because the declared return type is the abstract base, the caller gets no hint from the compiler either: someone who asks for one kind of settings and receives another holds a perfectly valid ProviderOptionsBase, and notices only when options don't behave as expected.

The one caller I know of, a connection string builder, passes null and keeps the result as its property manager. Null is thus an established way of saying "the default", and it has to go on yielding a DirectoryConnectionSettings. I treat an empty name the same way, since it also names nothing. Any other string is a real request, and Create should either honour it or refuse it. The only class it can build is DirectoryConnectionSettings, so the natural name to honour is that type's own, short or namespace-qualified. I compare ignoring case with an ordinal comparer, the same rule the base constructor picks for option names; KeyComparer itself is an instance field, so a static method can't use it.

I considered searching the assembly for a subclass whose name matches and instantiating it by reflection. That would make the parameter more powerful, but it would need assumptions about constructors and about which subclasses are meant to be created this way, and nothing here supports them. Returning null for an unknown name is worse than today: the failure would move to the first member access and lose the name. An ArgumentException carrying the parameter name and the offending text fails at the point of the mistake.

Take Create("ConnectionDefaults"). Under the present lines it returns a DirectoryConnectionSettings, although a class of that other name is evidently what was wanted; under the new ones it throws, and the message contains 'ConnectionDefaults'. Create("directoryconnectionsettings") returns a new directory instance both before and after, and so does Create(null). A name of only spaces is neither null nor empty, so it is refused too; I don't trim, because padding around a name is more likely a mistake than a wish for the default.

The visible change is confined to callers that pass a non-empty name matching nothing. If any exist beyond the builder, they get an exception where they used to get directory settings, so a search for other calls to Create is still worth doing. Both comments that promise the same result for any name become false and need rewording. Tests should pin down null and empty, the short and the qualified type name in mixed case, an unknown name with its ParamName and quoted text, and that two successful calls return distinct instances.

@@ -2,8 +2,8 @@
  * Abstract holder for connection and query options. It has a large set of protected internal
  * fields and an abstract API for reading, setting, listing and resetting options by name, and for
  * applying a ColumnEncodings schema. The base constructor sets KeyComparer to ordinal ignore-case
- * for subclasses that match option names. Create returns a DirectoryConnectionSettings for any
- * name.
+ * for subclasses that match option names. Create returns a DirectoryConnectionSettings when no
+ * name is given or when the name is that of the class, and rejects every other name.
  */
 namespace QueryRewriting {
 	using System;
@@ -93,12 +93,26 @@
 		public abstract void ApplySchema(ColumnEncodings encodings);
 
 		/// <summary>
-		/// Every call returns a new DirectoryConnectionSettings, whatever name is passed. The
-		/// declared return type stays the abstract base, so callers see only the abstract API.
+		/// Every successful call returns a new instance. A null or empty name selects the default,
+		/// DirectoryConnectionSettings. Any other name has to be the type name of that class, with
+		/// or without its namespace and in any casing. The declared return type stays the abstract
+		/// base, so callers see only the abstract API.
 		/// </summary>
+		/// <exception cref="ArgumentException">The name matches no known settings.</exception>
 		public static ProviderOptionsBase Create(string name) {
-			ProviderOptionsBase settings = new DirectoryConnectionSettings();
-			return settings;
+			if (string.IsNullOrEmpty(name) || IsDirectorySettingsName(name)) {
+				return new DirectoryConnectionSettings();
+			}
+			throw new ArgumentException("No connection settings are known by the name '" + name + "'.", "name");
+		}
+
+		/// <summary>
+		/// Compares without regard to case, as KeyComparer does for option names.
+		/// </summary>
+		private static bool IsDirectorySettingsName(string name) {
+			StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+			return comparer.Equals(name, typeof(DirectoryConnectionSettings).Name)
+				|| comparer.Equals(name, typeof(DirectoryConnectionSettings).FullName);
 		}
 	}
 }
